The subfamily search and the shop export list are harder to read than what they do. The search carries a flag that starts as the negation of a parameter, is tested negated, is sometimes overwritten and is then tested again, with the item mapping nested inside. The family condition needs two branches although one only assigns null. The export builds each item in two stages. Please simplify this so that the rule for keeping a subfamily and the contents of each item are obvious. Results, their order and the number of article queries must stay as they are.

The rule in BuscarSubfamilias is short: a subfamily goes into the result unless the caller asks for the order customer view and the subfamily has no web articles. The code takes a detour to say that. It sets existe to the negation of esClientePedido, enters a block when existe is false, overwrites existe with the awaited answer from TieneArticulosWeb, and then tests existe once more before building the item. The name does not help either, because for an ordinary search existe is true without anything having been checked for existence.

That shape is really a short-circuit "or" spread over a mutable local. The first operand is !esClientePedido, and the second, the awaited check, matters only when the first is false. So I write it as one condition: !esClientePedido || await TieneArticulosWeb(item.Id). The operator evaluates its right side only when the left side is false, which is exactly when the present inner block runs. The comment above it, which says that every match is kept without esClientePedido and that the check costs one query each, stays true and now sits directly over the condition it describes.

Two inputs show that this holds. Take an item with Id 7 and esClientePedido false. Today existe starts as true, the inner block is skipped, no article query runs and the item is added. With the single condition the left operand is true, so again no query runs and the item is added. Now take the same item with esClientePedido true and no matching article. Today existe starts false, the check runs once with 7, returns false, and nothing is added. With the new condition the left operand is false, the check runs once with 7, returns false, and nothing is added. If an article does match, both versions add the item after one query.

I consider running the checks together, or filtering first and mapping afterwards with LINQ. Starting them together would put several queries in flight on the same _unitOfWork, which is probably not safe and is a change in behaviour anyway. A plain LINQ Where cannot await its predicate, so the filter would need its own loop and a second collection. Keeping the sequential foreach is the smallest form that preserves the timing and the order of the calls, and the reader still sees one pass over the repository result.

The other thing crowding that loop is the construction of the TipoBaseDto. I move it into a small private static method, CrearTipoBaseDto, which copies Id, IdLocal and Nombre and sets Orden to 0. The loop then speaks only about selection, and the fixed Orden value is documented next to the assignment that makes it so. The parameter type is Subfamilia; the search condition is an expression over Subfamilia, so the items that come back are almost certainly of that type, and the compiler settles it. The remark about items keeping the repository order belongs to the loop, so it stays there on its own.

The family condition has a milder version of the same problem. expSubfamilia is declared without a value, then an if assigns the lambda and an else assigns null. I initialise it to null at the declaration and keep only the branch that has something to say. With IdFamilia 4 the variable holds f => f.IdFamilia == filtro.IdFamilia in both forms, and with 0 or -1 it is null in both forms, so SubfamiliaRepository.Busqueda receives the same argument. The existing comment already explains why null means no family filter and needs no rewording.

A conditional expression would be shorter still, but a lambda on one side and null on the other has no natural common type in older C# versions. It would need either a cast or a language version that I would have to check. A null default with a single if compiles everywhere and matches the plain style of the surrounding code.

In GetSubfamiliasPrestashop the item is first created in an initializer, then patched with TieneArticulosWeb, then added. There is no condition between those steps, so nothing justifies the separate stages. I put the awaited flag in the initializer as its last member and pass the new object straight to Add. Await is allowed there, and the name is not ambiguous: on the left of the equals sign it is the property of the item, on the right it is the private method being invoked.

One detail changes in that expression: the check now takes item.Id rather than itemDto.Id. The latter has just been assigned from the former, so for a subfamily with Id 12 the argument is 12 either way. The flag is still computed for every subfamily, and one without web articles is still returned with the flag false. The comment that says so moves next to the member it explains. I do not add a mapping method here, because the whole item fits in one initializer and no selection logic competes with it.

Nothing public moves. BuscarSubfamilias keeps its signature, including the optional esClientePedido, so the controller that awaits it with a filter and ConectadoCliente() compiles and gets the same items. If an article query throws, the exception still leaves through the same await, and no partial list is returned.

Tests should fix the behaviour rather than the shape. With a stubbed unit of work I would check that an ordinary search never touches the article repository, and that an order customer search asks it once per subfamily and drops only those without a match, keeping the rest in repository order with Orden 0. A search with IdFamilia 0 should pass null as the condition, and one with a positive value should pass a condition that accepts only that family. For the export, a subfamily with articles and one without should both appear, with the flag true and false respectively.

@@ -37,18 +37,28 @@
             return listaArticulos.Any();
         }
 
+        /// <summary>
+        /// Maps a subfamily to a search result item. Orden is always 0.
+        /// </summary>
+        private static TipoBaseDto CrearTipoBaseDto(Subfamilia subfamilia)
+        {
+            return new TipoBaseDto
+            {
+                Id = subfamilia.Id,
+                IdLocal = subfamilia.IdLocal,
+                Nombre = subfamilia.Nombre,
+                Orden = 0
+            };
+        }
+
         public async Task<IEnumerable<TipoBaseDto>> BuscarSubfamilias(SubfamiliaFiltroDto filtro, bool esClientePedido = false)
         {
-            Expression<Func<Subfamilia, bool>> expSubfamilia;
+            Expression<Func<Subfamilia, bool>> expSubfamilia = null;
             // An IdFamilia of 0 or less means no family filter, so null is passed to the search
             // instead of a condition.
             if (filtro.IdFamilia > 0)
             {
                 expSubfamilia = f => f.IdFamilia == filtro.IdFamilia;
-            }
-            else
-            {
-                expSubfamilia = null;
             }
             var subFamilias = await _unitOfWork.SubfamiliaRepository.Busqueda(filtro.ValorBusqueda, expSubfamilia);
             IList<TipoBaseDto> listaSubfamiliasDtos = new List<TipoBaseDto>();
@@ -56,22 +66,10 @@
             {
                 // Without esClientePedido, every match is kept. With it, only subfamilies that
                 // have web articles are kept, which costs one query each.
-                var existe = !esClientePedido;
-                if (!existe)
+                if (!esClientePedido || await TieneArticulosWeb(item.Id))
                 {
-                    existe = await TieneArticulosWeb(item.Id);
-                }
-                if (existe)
-                {
-                    // Orden is always 0, and items keep the order the repository returned them in.
-                    var itemDto = new TipoBaseDto
-                    {
-                        Id = item.Id,
-                        IdLocal = item.IdLocal,
-                        Nombre = item.Nombre,
-                        Orden = 0
-                    };
-                    listaSubfamiliasDtos.Add(itemDto);
+                    // Items keep the order the repository returned them in.
+                    listaSubfamiliasDtos.Add(CrearTipoBaseDto(item));
                 }
             }
             return listaSubfamiliasDtos;
@@ -83,17 +81,16 @@
             IList<SubfamiliaPrestashopDto> listaSubfamiliasDtos = new List<SubfamiliaPrestashopDto>();
             foreach (var item in subfamilias)
             {
-                var itemDto = new SubfamiliaPrestashopDto
+                listaSubfamiliasDtos.Add(new SubfamiliaPrestashopDto
                 {
                     Id = item.Id,
                     Nombre = item.Nombre,
                     DescripcionWeb = item.DescripcionWeb,
                     IdFamilia = item.IdFamilia,
-                    Imagen = item.NombreFoto
-                };
-                // Every subfamily is returned here; the article check only sets TieneArticulosWeb.
-                itemDto.TieneArticulosWeb = await TieneArticulosWeb(itemDto.Id);
-                listaSubfamiliasDtos.Add(itemDto);
+                    Imagen = item.NombreFoto,
+                    // Every subfamily is returned here; the article check only sets this flag.
+                    TieneArticulosWeb = await TieneArticulosWeb(item.Id)
+                });
             }
             return listaSubfamiliasDtos;
         }
